When an oil-well batch is refused, the note only says "well" or "unsafe", whatever the actual cause. "Unsafe" covers several different situations: an ambiguous pending build, a second miner on the well, a miner that has moved, a connected belt, an inserter working on the old miner, or replacement switched off. The post-removal check can also refuse without leaving any trace. A failed submission warning does not say what was submitted.

Each refusal should name the specific condition that failed, so a player or maintainer can fix the site without guessing. Results and behaviour must not change.

Today Queue maps many distinct failures onto a handful of fixed strings passed to Blocked. A well that fails TryWell is reported as "well". That happens whether the product is 0, the vein pool is missing, the vein is gone, the type or product is wrong, the position is infinite, the vein is hidden, or it does not own its collider. After foundation is laid, the same failure becomes "well after foundation" with no more detail. The worst case is the single line that returns Blocked("unsafe"). It fires when ReadOccupancy says Unsafe and also when CanRetire refuses the existing miner, and those are two quite different families of problem.

ReadOccupancy returns Unsafe in five cases, and each means something different to someone standing at the well:
- the pools or cursors are out of range;
- an item 2307 build sits on the anchor without naming this well;
- a second pending build references the well;
- the one referencing build is not a clean single-parameter 2307 build;
- the miner scan fails.

The miner scan is itself one compound condition: a second miner, a vein count other than 1, a missing entity, a proto or slot mismatch, or not an oil miner. CanRetire is one long boolean chain followed by an inserter scan, and it answers only true or false.

The cause is structural. Every check is folded into a single boolean expression, so the first false simply returns without recording which clause failed. Better messages therefore need those chains split into ordered checks, each able to name itself. The order and short-circuiting must be exactly as before, so that no check that was skipped before now runs, and no result changes.

I considered having Queue re-derive the cause after the fact by calling each predicate separately once Blocked is reached. That would repeat the scans, could disagree with the original answer if the world changed in between, and would scatter the rules in two places. Having each routine report its own first failure keeps one source of truth.

ReadOccupancy is internal, so other parts of the program probably call it with its current four-argument shape. I keep that signature as an expression-bodied wrapper that discards the reason. A private overload takes an extra out string why and does the work. It sets why only when it returns Unsafe and leaves it null for Empty, Built and Pending. TryWell gets the same treatment: VeinReady keeps calling the four-argument form, and Queue uses the reason-bearing one. CanRetire is private, so it simply gains an out string why. LiveFootprint passes a discard, because it only needs the boolean.

For CanRetire, one line per failure would be noisy with repeated assignments, so I add a small Refuse helper that stores the reason and returns false. Each clause becomes an early return in the original order:
- the rule flags;
- id, proto and model;
- whether it sits at the anchor;
- rotation;
- Still;
- collider ownership;
- TryMiner;
- vein count and first vein;
- insertTarget;
- the connection pool bounds;
- HasConnection;
- the inserter pool;
- each inserter that targets the old miner.

The original expression evaluates miner.veinCount != 1 before miner.veins[0], and I keep that order so a single-vein check still guards the index. MinerComponent miner is declared by the TryMiner out parameter in one if statement and used by later statements in the same method block, so it stays in scope and definitely assigned.

In ReadOccupancy, the pending-build condition began with ++oilPending > 1 and then checked the build itself. I split it into two ifs with the increment still first, so the count advances exactly as before. The miner condition becomes five ifs in the original order. The stamp out variable, declared in one of them, is used by the later ones and by old = stamp in the same loop body.

One quirk stays as it is. On a second miner, old already holds the first stamp when Unsafe is returned. Queue tests for Unsafe before it looks at old, so that does not matter.

In Queue, the combined check becomes two lines: Blocked("occupancy=" + why) when the occupancy is Unsafe, and Blocked("retire=" + why) when old.Id is non-zero and CanRetire refuses. The original expression was occupancy == Unsafe || (old.Id != 0 && !CanRetire(...)), because && binds tighter. Two sequential ifs give the same outcomes.

The well checks produce "well=" plus the TryWell reason. The post-foundation check reuses the same variable, which the first if's out declaration brings into the whole try block, and produces "well after foundation=" plus the reason. This matches the existing "foundation=" + reason and "native=" style.

ConfirmRetired has two silent or misleading exits:
- If RetiredFootprint fails up front, it returns false with no trace at all.
- If ExactPlan accepts the post-removal site but the pose differs from the plan, the trace prints native={reason}, which names whatever condition the survey returned and not the real cause.

I give RetiredFootprint an out reason: the well or session changed, the old miner is still present, or the occupancy with ReadOccupancy's detail. ConfirmRetired then traces exactly one cause. That cause is the footprint reason, native={reason} when ExactPlan fails, or a "site moved" message with both positions and tilts. Its checks run in the original order, and it returns true only where it returned true before. The final RetiredFootprint call still comes last.

The submission warning now holds the ApplyReplacement count in a local. It reports placed and the replaced entity id, which is 0 when nothing was being replaced, so the warning says how far the submission got and which miner to inspect. The comparison with 1 and the Placed result are unchanged. I use var for the local so it follows whatever count type ApplyReplacement returns.

Two examples. First, a well whose only miner has inserter slot 5 picking from it, with replacement and distant removal both enabled. Today the note reads "reason=unsafe". With the new lines it reads "reason=retire=inserter 5", and the result is still Blocked. Second, a seep that is no longer visible. Today it reads "reason=well"; now it reads "reason=well=hidden", again Blocked. A second pending 2307 build at prebuild slot 12 referencing the same well now reads "reason=occupancy=second pending build 12" instead of "unsafe".

Nothing visible to callers changes. The BatchResult values, the order of checks and the notification texts stay the same, and the call from the panel still receives the same result for the same world. Only note, trace and warning texts carry more detail.

Tests should assert that each Unsafe path in ReadOccupancy yields its own reason and a null reason for Empty, Built and Pending. They should check that the four-argument ReadOccupancy and TryWell behave as before. For CanRetire, a refused miner should report the first failing clause when several fail; for instance, rules off plus a connected belt must say "replacement disabled". Finally, ConfirmRetired should trace the lingering-miner case that was silent before.

@@ -37,18 +37,21 @@
                 !desc.oilMiner || desc.minerType != EMinerType.Oil || desc.isVeinCollector) return Blocked("prefab");
             // The expected product comes from the oil vein proto; 0 makes TryWell fail.
             int product = LDB.veins.Select((int)EVeinType.Oil)?.MiningItem ?? 0;
-            if (!TryWell(factory, veinId, product, out VeinData well)) return Blocked("well");
+            if (!TryWell(factory, veinId, product, out VeinData well, out string wellWhy)) return Blocked("well=" + wellWhy);
             Vector3 wellPos = well.pos, anchor = planet.aux.Snap(wellPos, true);
             // Written as !(x > 1) so that a NaN, as well as a zero or near-origin snap, is also
             // rejected.
             if (!(anchor.sqrMagnitude > 1f) || float.IsInfinity(anchor.sqrMagnitude)) return Blocked("anchor");
-            Occupancy occupancy = ReadOccupancy(factory, veinId, anchor, out WorldOps.ObjectStamp old);
+            Occupancy occupancy = ReadOccupancy(factory, veinId, anchor, out WorldOps.ObjectStamp old, out string occupancyWhy);
             // A single clean pending build, or a built miner when replacement is off, counts as
             // already handled rather than as a failure.
             if (occupancy == Occupancy.Pending || occupancy == Occupancy.Built && !rules.ReplaceExistingMiners)
                 return BatchResult.Existing;
-            if (occupancy == Occupancy.Unsafe || old.Id != 0 &&
-                !CanRetire(factory, old, veinId, anchor, desc, rules)) return Blocked("unsafe");
+            // An ambiguous anchor and a miner that cannot be retired are reported separately, each
+            // with the first condition that failed.
+            if (occupancy == Occupancy.Unsafe) return Blocked("occupancy=" + occupancyWhy);
+            if (old.Id != 0 && !CanRetire(factory, old, veinId, anchor, desc, rules, out string retireWhy))
+                return Blocked("retire=" + retireWhy);
             if (!WorldOps.CanQueue(player, anchor, rules.AllowOutsideRange)) return Blocked("range");
             // The removed list holds at most the old miner. Evaluation excludes it through ignore,
             // while unmasked stays empty for the post-removal check, which must see nothing
@@ -104,7 +107,7 @@
                     // blocked with its reason.
                     return reason is "sand" or "items" ? BatchResult.NoStock : Blocked("foundation=" + reason);
                 }
-                if (!TryWell(factory, veinId, product, out well)) return Blocked("well after foundation");
+                if (!TryWell(factory, veinId, product, out well, out wellWhy)) return Blocked("well after foundation=" + wellWhy);
                 // The well and anchor are re-read after the foundation is laid, so VeinReady and
                 // ExactPlan compare against the current values.
                 wellPos = well.pos; anchor = planet.aux.Snap(wellPos, true);
@@ -126,11 +129,13 @@
             if (!LiveFootprint()) return Current() ? BatchResult.Busy : BatchResult.Stale;
             // ApplyReplacement returns a count, and only 1, the single planned site, counts as
             // placed. ConfirmRetired is passed only when an old miner is being removed.
-            if (WorldOps.ApplyReplacement(player, factory, removed, new List<WorldOps.ObjectStamp>(removed),
+            var applied = WorldOps.ApplyReplacement(player, factory, removed, new List<WorldOps.ObjectStamp>(removed),
                 new List<VerifiedSite>(1){ plan }, 2307, rules,
-                LiveFootprint, old.Id == 0 ? null : ConfirmRetired) == 1)
-                return BatchResult.Placed;
-            AutoMinerPlugin.Warn($"Oil batch submission did not complete: well={veinId}. Inspect the site before retrying.");
+                LiveFootprint, old.Id == 0 ? null : ConfirmRetired);
+            if (applied == 1) return BatchResult.Placed;
+            // The count and the replaced entity (0 when none) go into the warning so the site can
+            // be found and checked.
+            AutoMinerPlugin.Warn($"Oil batch submission did not complete: well={veinId}, placed={applied}, replacing={old.Id}. Inspect the site before retrying.");
             return BatchResult.Interrupted;
             // True only while the caller's delegate agrees and the same player, planet, factory
             // and physics are still linked, loaded and active. A null delegate makes it false. Gas
@@ -159,7 +164,7 @@
                 if (!VeinReady()) return false;
                 Occupancy now = ReadOccupancy(factory, veinId, anchor, out WorldOps.ObjectStamp current);
                 return old.Id == 0 ? now == Occupancy.Empty
-                    : now == Occupancy.Built && current.Equals(old) && CanRetire(factory, old, veinId, anchor, desc, rules);
+                    : now == Occupancy.Built && current.Equals(old) && CanRetire(factory, old, veinId, anchor, desc, rules, out _);
             }
             VerifiedSite Evaluate(Quaternion facing, HashSet<int> excluded, out EBuildCondition reason)
             {
@@ -169,26 +174,39 @@
             // Runs after the old miner is removed. It refreshes the survey's scene and
             // re-evaluates at the chosen rotation with nothing excluded. It accepts only a site
             // identical in position, rotation and tilt to the planned one, with the old miner
-            // still gone.
+            // still gone. Every rejection, including one before the survey runs, is traced with
+            // its cause.
             bool ConfirmRetired()
             {
-                if (!RetiredFootprint()) return false;
-                survey.RefreshScene();
-                VerifiedSite exactOldFree = Evaluate(rotation, unmasked, out EBuildCondition reason);
-                if (ExactPlan(exactOldFree, veinId, anchor, rotation, desc))
-                {
-                    var p = exactOldFree.Data; var q = plan.Data;
-                    if (p.pos.Equals(q.pos) && p.pos2.Equals(q.pos2) && p.rot.Equals(q.rot) &&
-                        p.rot2.Equals(q.rot2) && p.tilt.Equals(q.tilt) && RetiredFootprint()) return true;
-                }
-                AutoMinerPlugin.Trace($"oil batch post-removal check rejected: well={veinId}, native={reason}");
+                string why;
+                if (RetiredFootprint(out why))
+                {
+                    survey.RefreshScene();
+                    VerifiedSite exactOldFree = Evaluate(rotation, unmasked, out EBuildCondition reason);
+                    if (!ExactPlan(exactOldFree, veinId, anchor, rotation, desc)) why = $"native={reason}";
+                    else
+                    {
+                        var p = exactOldFree.Data; var q = plan.Data;
+                        if (!(p.pos.Equals(q.pos) && p.pos2.Equals(q.pos2) && p.rot.Equals(q.rot) &&
+                            p.rot2.Equals(q.rot2) && p.tilt.Equals(q.tilt)))
+                            why = $"site moved: pos={p.pos}, planned={q.pos}, tilt={p.tilt}, planned tilt={q.tilt}";
+                        else if (RetiredFootprint(out why)) return true;
+                    }
+                }
+                AutoMinerPlugin.Trace($"oil batch post-removal check rejected: well={veinId}, {why}");
                 return false;
             }
-            bool RetiredFootprint()
-            {
-                return VeinReady() &&
-                    !WorldOps.TryObject(factory, old.Id, out _) &&
-                    ReadOccupancy(factory, veinId, anchor, out _) == Occupancy.Empty;
+            bool RetiredFootprint(out string why)
+            {
+                why = null;
+                if (!VeinReady()) why = "well or session changed";
+                else if (WorldOps.TryObject(factory, old.Id, out _)) why = $"old miner {old.Id} still present";
+                else
+                {
+                    Occupancy now = ReadOccupancy(factory, veinId, anchor, out _, out string detail);
+                    if (now != Occupancy.Empty) why = detail == null ? $"occupancy={now}" : $"occupancy={now}, {detail}";
+                }
+                return why == null;
             }
         }
         catch (Exception e)
@@ -199,16 +217,24 @@
     }
     /// <summary>
     /// The well must be an oil vein with the expected product, a finite position, be visible, and
-    /// own its registered collider. Otherwise well stays default.
+    /// own its registered collider. Otherwise it returns false, and why names the first check that
+    /// failed.
     /// </summary>
-    private static bool TryWell(PlanetFactory factory, int veinId, int product, out VeinData well)
-    {
-        well = default;
-        return product > 0 && factory.veinPool != null && WorldOps.TryVein(factory, veinId, out well) &&
-            well.type == EVeinType.Oil && well.productId == product && !float.IsInfinity(well.pos.sqrMagnitude) &&
-            WorldOps.Visible(factory.planet, well) &&
-            OwnsCollider(factory.planet.physics, well.colliderId, EObjectType.Vein, veinId);
-    }
+    private static bool TryWell(PlanetFactory factory, int veinId, int product, out VeinData well, out string why)
+    {
+        well = default; why = null;
+        if (product <= 0) why = "no oil product";
+        else if (factory.veinPool == null) why = "no vein pool";
+        else if (!WorldOps.TryVein(factory, veinId, out well)) why = "missing";
+        else if (well.type != EVeinType.Oil) why = $"type={well.type}";
+        else if (well.productId != product) why = $"product={well.productId}, expected={product}";
+        else if (float.IsInfinity(well.pos.sqrMagnitude)) why = "position";
+        else if (!WorldOps.Visible(factory.planet, well)) why = "hidden";
+        else if (!OwnsCollider(factory.planet.physics, well.colliderId, EObjectType.Vein, veinId)) why = $"collider={well.colliderId}";
+        return why == null;
+    }
+    private static bool TryWell(PlanetFactory factory, int veinId, int product, out VeinData well) =>
+        TryWell(factory, veinId, product, out well, out _);
     /// <summary>
     /// A collider ID packs the chunk in its high bits and the slot in its low 20 bits. For example,
     /// (1 &lt;&lt; 20) + 1 gives chunk 1, slot 1. Slot 0 and slots at or past the chunk cursor are
@@ -233,9 +259,15 @@
     /// is Built.
     /// </summary>
     internal static Occupancy ReadOccupancy(PlanetFactory factory, int veinId,
-        Vector3 anchor, out WorldOps.ObjectStamp old)
-    {
-        old = default;
+        Vector3 anchor, out WorldOps.ObjectStamp old) => ReadOccupancy(factory, veinId, anchor, out old, out _);
+    /// <summary>
+    /// The same scan, with why naming the first ambiguity found when the result is Unsafe. why is
+    /// null for Empty, Built and Pending.
+    /// </summary>
+    private static Occupancy ReadOccupancy(PlanetFactory factory, int veinId,
+        Vector3 anchor, out WorldOps.ObjectStamp old, out string why)
+    {
+        old = default; why = null;
         PrebuildData[] prebuilds = factory.prebuildPool;
         FactorySystem system = factory.factorySystem;
         MinerComponent[] miners = system?.minerPool;
@@ -243,7 +275,10 @@
         if (miners == null || prebuilds == null || factory.entityPool == null ||
             system.minerCursor < 1 || system.minerCursor > miners.Length ||
             factory.prebuildCursor < 1 || factory.prebuildCursor > prebuilds.Length)
+        {
+            why = "pool cursors";
             return Occupancy.Unsafe;
+        }
         int oilPending = 0;
         for (int index = 1; index < factory.prebuildCursor; index++)
         {
@@ -256,13 +291,25 @@
             {
                 // An item 2307 build sitting on the anchor but not naming this well is treated as
                 // unsafe.
-                if (prebuild.protoId == 2307 && AtOrigin(prebuild.pos, anchor)) return Occupancy.Unsafe;
+                if (prebuild.protoId == 2307 && AtOrigin(prebuild.pos, anchor))
+                {
+                    why = $"build {index} at anchor names another well";
+                    return Occupancy.Unsafe;
+                }
                 continue;
             }
             // More than one referencing build, or one that is not a clean single-parameter item
             // 2307 build, makes the site unsafe.
-            if (++oilPending > 1 || prebuild.protoId != 2307 || prebuild.isDestroyed || prebuild.ruinId != 0 || prebuild.paramCount != 1)
+            if (++oilPending > 1)
+            {
+                why = $"second pending build {index}";
                 return Occupancy.Unsafe;
+            }
+            if (prebuild.protoId != 2307 || prebuild.isDestroyed || prebuild.ruinId != 0 || prebuild.paramCount != 1)
+            {
+                why = $"pending build {index}: proto={prebuild.protoId}, destroyed={prebuild.isDestroyed}, ruin={prebuild.ruinId}, params={prebuild.paramCount}";
+                return Occupancy.Unsafe;
+            }
         }
         if (oilPending > 0) return Occupancy.Pending;
         for (int index = 1; index < system.minerCursor; index++)
@@ -272,35 +319,63 @@
             // Exactly one miner may reference the well. It must take only this vein, belong to a
             // live item 2307 entity that points back to this miner slot, and be an oil miner; a
             // second match is unsafe.
-            if (old.Id != 0 || miner.veinCount != 1 || !WorldOps.TryObject(factory, miner.entityId, out WorldOps.ObjectStamp stamp) ||
-                stamp.Proto != 2307 || stamp.Miner != index || !WorldOps.TryMiner(factory, stamp, EMinerType.Oil, out _)) return Occupancy.Unsafe;
+            if (old.Id != 0) { why = $"second miner {index}"; return Occupancy.Unsafe; }
+            if (miner.veinCount != 1) { why = $"miner {index} veins={miner.veinCount}"; return Occupancy.Unsafe; }
+            if (!WorldOps.TryObject(factory, miner.entityId, out WorldOps.ObjectStamp stamp))
+            {
+                why = $"miner {index} entity={miner.entityId} missing";
+                return Occupancy.Unsafe;
+            }
+            if (stamp.Proto != 2307 || stamp.Miner != index)
+            {
+                why = $"miner {index} entity proto={stamp.Proto}, slot={stamp.Miner}";
+                return Occupancy.Unsafe;
+            }
+            if (!WorldOps.TryMiner(factory, stamp, EMinerType.Oil, out _))
+            {
+                why = $"miner {index} not an oil miner";
+                return Occupancy.Unsafe;
+            }
             old = stamp;
         }
         return old.Id == 0 ? Occupancy.Empty : Occupancy.Built;
     }
     private static bool CanRetire(PlanetFactory factory, WorldOps.ObjectStamp old, int veinId,
-        Vector3 anchor, PrefabDesc desc, AutoMiner.Planning.PlacementRules rules)
+        Vector3 anchor, PrefabDesc desc, AutoMiner.Planning.PlacementRules rules, out string why)
     {
         // Replacement needs both rule flags, and the old miner must be unmoved at the anchor with
         // a unit rotation. It must still own its collider, mine only this well, insert nowhere and
-        // have no entity connections.
-        if (!rules.ReplaceExistingMiners || !rules.AllowDistantRemoval || old.Id <= 0 || old.Proto != 2307 || old.Model != desc.modelIndex ||
-            !AtOrigin(old.Position, anchor) || !ValidRotation(old.Rotation) ||
-            !WorldOps.Still(factory, old) || !OwnsCollider(factory.planet.physics, old.Collider, EObjectType.Entity, old.Id) ||
-            !WorldOps.TryMiner(factory, old, EMinerType.Oil, out MinerComponent miner) ||
-            miner.veinCount != 1 || miner.veins[0] != veinId || miner.insertTarget != 0 ||
-            factory.entityConnPool == null || old.Id >= factory.entityConnPool.Length / 16 ||
-            WorldOps.HasConnection(factory, old.Id)) return false;
+        // have no entity connections. why names the first requirement that fails.
+        if (!rules.ReplaceExistingMiners || !rules.AllowDistantRemoval) return Refuse("replacement disabled", out why);
+        if (old.Id <= 0 || old.Proto != 2307 || old.Model != desc.modelIndex)
+            return Refuse($"entity={old.Id}, proto={old.Proto}, model={old.Model}", out why);
+        if (!AtOrigin(old.Position, anchor)) return Refuse("off anchor", out why);
+        if (!ValidRotation(old.Rotation)) return Refuse("rotation", out why);
+        if (!WorldOps.Still(factory, old)) return Refuse("entity changed", out why);
+        if (!OwnsCollider(factory.planet.physics, old.Collider, EObjectType.Entity, old.Id))
+            return Refuse($"collider={old.Collider}", out why);
+        if (!WorldOps.TryMiner(factory, old, EMinerType.Oil, out MinerComponent miner)) return Refuse("not an oil miner", out why);
+        if (miner.veinCount != 1 || miner.veins[0] != veinId) return Refuse($"veins={miner.veinCount}", out why);
+        if (miner.insertTarget != 0) return Refuse($"insertTarget={miner.insertTarget}", out why);
+        if (factory.entityConnPool == null || old.Id >= factory.entityConnPool.Length / 16) return Refuse("connection pool", out why);
+        if (WorldOps.HasConnection(factory, old.Id)) return Refuse("connected", out why);
         FactorySystem system = factory.factorySystem;
         InserterComponent[] inserters = system.inserterPool;
-        if (inserters == null || system.inserterCursor < 1 || system.inserterCursor > inserters.Length) return false;
+        if (inserters == null || system.inserterCursor < 1 || system.inserterCursor > inserters.Length) return Refuse("inserter pool", out why);
         // Any live inserter that picks from or inserts into the old miner blocks retirement.
         for (int index = 1; index < system.inserterCursor; index++)
         {
             ref InserterComponent inserter = ref inserters[index];
-            if (inserter.id == index && (inserter.pickTarget == old.Id || inserter.insertTarget == old.Id)) return false;
-        }
+            if (inserter.id == index && (inserter.pickTarget == old.Id || inserter.insertTarget == old.Id))
+                return Refuse($"inserter {index}", out why);
+        }
+        why = null;
         return true;
+    }
+    private static bool Refuse(string reason, out string why)
+    {
+        why = reason;
+        return false;
     }
     private static bool References(int[] parameters, int start, int count, int veinId)
     {
